Players who tap through the tutorial's explanation boxes too quickly cannot read an earlier message again. The only way to move through the first tutorial is forward, one step at a time. The step order exists only as a long hand-written switch that mirrors the enum declaration.

Please let the UI step back one message between consecutive text-only steps, and let it ask whether that is possible right now. It will call JumpToPreviousTutorialStep and CanJumpToPreviousTutorialStep. Going back must never re-run riding or action-wheel steps. Forward behaviour must stay exactly as it is.

Today the tutorial moves in one direction only. JumpToNextTutorialStep is a switch with one case per step, and each case calls SetupStep with the enum member declared right after the current one. NONE goes to WELCOME_MESSAGE, RIDING_OFF goes to FADE_OUT, and FADE_OUT has no case, so calling it then does nothing. The enum's own comment says that declaration order is the step sequence. The order is therefore written down twice: once in the enum and once in the switch.

A backward move needs the same knowledge read in the other direction. A second switch mapping each step to its predecessor would be a third copy of the order, and the three copies could drift apart. So I want the order written once, as data, with both directions derived from it.

I will keep a private static readonly List of Tutorial1Steps, StepSequence, holding the sixteen steps from WELCOME_MESSAGE to FADE_OUT in the same order as the enum. JumpToNextTutorialStep then becomes short. From NONE it sets up StepSequence[0]. Otherwise it looks up the index of Step and sets up the entry after it, doing nothing when the index is negative or already the last one.

I considered plain enum arithmetic, casting Step to int and adding one. The values 0 to 15 would make that work, but it ties the flow to the numeric values of the members. NONE is 1000 and would need its own branch either way. An explicit list reads better and makes the sequence a visible object rather than a side effect of declaration order. It also gives IndexOf for free in both directions.

Forward behaviour must not change. The external UI advances the tutorial through JumpToNextTutorialStep, and it also reads Step to decide what the action wheel and cyclist boxes do, so every transition must land where it lands today.

Two examples show this. With Step at RIDING_OFF, the index is 14, so the method sets up StepSequence[15], which is FADE_OUT, exactly as the old RIDING_OFF case did. With Step at FADE_OUT, the index is 15 and 15 + 1 is not less than the count of 16, so nothing happens, matching the missing case in the old switch. NONE is not in the list and is handled before the lookup, so the five-second timer in Update still lands on WELCOME_MESSAGE.

The harder question is which backward moves are safe, because SetupStep does more than show text. For RIDING_FAST_PACE it repositions OtherCyclist relative to ControlledCyclist. The three WAITING_TO_CHOSE steps call TutorialHelper.EnableActionWheel. Several steps clear isTutorialPause, so riders move and EndTime grows. Re-entering any of those would teleport a rider again, re-enable the wheel out of context, or leave the UI waiting for a tap that the state no longer expects.

The steps that are pure reading all share one shape. These are WELCOME_MESSAGE, TEASE_MESSAGE, RIDE_ALONG_EXPLANATION, RIDING_ALONG_FINISHED and TEASE_OF_NEXT_LESSON. Each shows an info box with a button, turns the selection indicator off, sets isTutorialPause to true, and relies on DisableAllGlowing for the glows. Moving between two of them that follow each other changes nothing but the text. The riders stay frozen throughout, so their positions are still right.

I will list those five in a private static HashSet, RevisitableSteps. A backward move is allowed only when both the current step and the step before it are in that set.

CanJumpToPreviousTutorialStep returns false when Step's index is zero or below. That covers WELCOME_MESSAGE, which has no predecessor, and NONE, which is not in the list. Otherwise it checks both steps against the set. JumpToPreviousTutorialStep does nothing unless that check passes, and then calls SetupStep for the previous entry. Routing through SetupStep keeps all presentation in one place: DisableAllGlowing runs, Step is stored, and the message and button of the earlier step reappear.

Here is how this plays out. With Step at TEASE_MESSAGE, the index is 1, and both TEASE_MESSAGE and WELCOME_MESSAGE are revisitable. Going back sets up WELCOME_MESSAGE, showing ID_TUTORIAL_1_TEXT_1 with ID_TUTORIAL_INFO_BOX_BUTTON_NEXT. Pressing that button then calls JumpToNextTutorialStep and returns to TEASE_MESSAGE. With Step at TEASE_OF_NEXT_LESSON, going back reaches RIDING_ALONG_FINISHED. With Step at RIDING_ALONG_FINISHED, the predecessor is RIDING_ALONG, which is not revisitable, so the call is a no-op. The same holds for WAITING_FOR_USER_TAP_TO_OPEN_ACTION_WHEEL, which is not revisitable because it lights the cyclist box glow and waits for a tap. Today none of these backward moves exist, so every such call is new behaviour and nothing existing changes.

Some edge cases need checking. Going back to WELCOME_MESSAGE cannot retrigger the start timer, because the timer in Update only acts while Step equals NONE. A backward move during FADE_OUT is refused, since FADE_OUT is not revisitable, so the fade and StageFinished cannot be interrupted. fadeOutTimer is only set in the FADE_OUT setup, so the revisitable steps never touch it.

The UI will probably need a back button that asks CanJumpToPreviousTutorialStep to decide its visibility. That belongs with the tutorial UI and still has to be wired there. Both new members are public so it can reach them the same way it already reaches JumpToNextTutorialStep and Step.

Three comments need updating. The header comment describing JumpToNextTutorialStep should mention the fixed sequence and the backward move. The enum comment should say that declaration order matches StepSequence, which is what the step machine walks, and that NONE is not part of it. The doc comment on JumpToNextTutorialStep should speak of the sequence instead of enum order. The Step field comment about the first call landing on WELCOME_MESSAGE stays true.

A test should walk JumpToNextTutorialStep from NONE to the end and assert the same sixteen steps the old switch produced, plus a no-op at FADE_OUT. It should assert that JumpToPreviousTutorialStep is refused at NONE, at WELCOME_MESSAGE, at RIDING_ALONG_FINISHED and at every riding, waiting or fade step. It should also assert that going back is allowed for the three pairs TEASE_MESSAGE to WELCOME_MESSAGE, RIDE_ALONG_EXPLANATION to TEASE_MESSAGE, and TEASE_OF_NEXT_LESSON to RIDING_ALONG_FINISHED, with isTutorialPause still true afterwards.

@@ -2,8 +2,10 @@
  * Runs a scripted first tutorial stage with two riders from the player's team, replacing the race
  * flow with a linear step machine. Start removes every gate and the finishing line from the map,
  * and Update counts down five seconds before moving from NONE into the first step.
- * JumpToNextTutorialStep moves Step forward by one. SetupStep then sets the info box, the glows,
- * the action wheel and the shared isTutorialPause flag for the new step. UpdateCyclists advances
+ * JumpToNextTutorialStep moves Step forward by one along a fixed sequence, and
+ * JumpToPreviousTutorialStep moves it back by one between two message-only steps. SetupStep then
+ * sets the info box, the glows, the action wheel and the shared isTutorialPause flag for the new
+ * step. UpdateCyclists advances
  * four riding steps itself by checking rider positions, and FADE_OUT blackens the screen over
  * three seconds before StageFinished saves progress and quits. This class never advances the
  * remaining steps; they rely on callers of the public JumpToNextTutorialStep.
@@ -36,6 +38,40 @@
   /// into the black fade's alpha.
   /// </summary>
   private float fadeOutTimer = -1.0f;
+  /// <summary>
+  /// The order in which the steps are walked. JumpToNextTutorialStep moves from NONE to the first
+  /// entry and from each entry to the one after it; the last entry has no successor.
+  /// </summary>
+  private static readonly List<Tutorial1Steps> StepSequence = new List<Tutorial1Steps> {
+    Tutorial1Steps.WELCOME_MESSAGE,
+    Tutorial1Steps.TEASE_MESSAGE,
+    Tutorial1Steps.RIDE_ALONG_EXPLANATION,
+    Tutorial1Steps.WAITING_FOR_USER_TAP_TO_OPEN_ACTION_WHEEL,
+    Tutorial1Steps.WAITING_TO_CHOSE_ACTION_WHEEL_ACTION,
+    Tutorial1Steps.RIDING_FAST_PACE,
+    Tutorial1Steps.WAITING_TO_OPEN_ACTION_WHEEL_TO_SLOW_DOWN,
+    Tutorial1Steps.WAITING_TO_CHOSE_SLOW_PACE_ACTION,
+    Tutorial1Steps.RIDING_SLOW_PACE,
+    Tutorial1Steps.WAITING_TO_OPEN_ACTION_WHEEL_TO_RIDE_ALONG,
+    Tutorial1Steps.WAITING_TO_CHOSE_RIDE_ALONG_ACTION,
+    Tutorial1Steps.RIDING_ALONG,
+    Tutorial1Steps.RIDING_ALONG_FINISHED,
+    Tutorial1Steps.TEASE_OF_NEXT_LESSON,
+    Tutorial1Steps.RIDING_OFF,
+    Tutorial1Steps.FADE_OUT
+  };
+  /// <summary>
+  /// Steps that only show an info box with a button, keep the riders paused and light no glow.
+  /// Going back is allowed only between two such steps that follow each other, because nothing has
+  /// moved and no action wheel is open between them.
+  /// </summary>
+  private static readonly HashSet<Tutorial1Steps> RevisitableSteps = new HashSet<Tutorial1Steps> {
+    Tutorial1Steps.WELCOME_MESSAGE,
+    Tutorial1Steps.TEASE_MESSAGE,
+    Tutorial1Steps.RIDE_ALONG_EXPLANATION,
+    Tutorial1Steps.RIDING_ALONG_FINISHED,
+    Tutorial1Steps.TEASE_OF_NEXT_LESSON
+  };
 
   public GameplayControllerHandlerTutorial1(GameplayController proxy) : base(proxy) {
   }
@@ -92,60 +128,38 @@
   }
 
   /// <summary>
-  /// Advances exactly one step in enum order. FADE_OUT has no case, so calling this method during
-  /// FADE_OUT does nothing.
+  /// Advances exactly one step along StepSequence. The last step, FADE_OUT, has no successor, so
+  /// calling this method during FADE_OUT does nothing.
   /// </summary>
   public void JumpToNextTutorialStep() {
-    switch (Step) {
-      case Tutorial1Steps.NONE:
-        SetupStep(Tutorial1Steps.WELCOME_MESSAGE);
-        break;
-      case Tutorial1Steps.WELCOME_MESSAGE:
-        SetupStep(Tutorial1Steps.TEASE_MESSAGE);
-        break;
-      case Tutorial1Steps.TEASE_MESSAGE:
-        SetupStep(Tutorial1Steps.RIDE_ALONG_EXPLANATION);
-        break;
-      case Tutorial1Steps.RIDE_ALONG_EXPLANATION:
-        SetupStep(Tutorial1Steps.WAITING_FOR_USER_TAP_TO_OPEN_ACTION_WHEEL);
-        break;
-      case Tutorial1Steps.WAITING_FOR_USER_TAP_TO_OPEN_ACTION_WHEEL:
-        SetupStep(Tutorial1Steps.WAITING_TO_CHOSE_ACTION_WHEEL_ACTION);
-        break;
-      case Tutorial1Steps.WAITING_TO_CHOSE_ACTION_WHEEL_ACTION:
-        SetupStep(Tutorial1Steps.RIDING_FAST_PACE);
-        break;
-      case Tutorial1Steps.RIDING_FAST_PACE:
-        SetupStep(Tutorial1Steps.WAITING_TO_OPEN_ACTION_WHEEL_TO_SLOW_DOWN);
-        break;
-      case Tutorial1Steps.WAITING_TO_OPEN_ACTION_WHEEL_TO_SLOW_DOWN:
-        SetupStep(Tutorial1Steps.WAITING_TO_CHOSE_SLOW_PACE_ACTION);
-        break;
-      case Tutorial1Steps.WAITING_TO_CHOSE_SLOW_PACE_ACTION:
-        SetupStep(Tutorial1Steps.RIDING_SLOW_PACE);
-        break;
-      case Tutorial1Steps.RIDING_SLOW_PACE:
-        SetupStep(Tutorial1Steps.WAITING_TO_OPEN_ACTION_WHEEL_TO_RIDE_ALONG);
-        break;
-      case Tutorial1Steps.WAITING_TO_OPEN_ACTION_WHEEL_TO_RIDE_ALONG:
-        SetupStep(Tutorial1Steps.WAITING_TO_CHOSE_RIDE_ALONG_ACTION);
-        break;
-      case Tutorial1Steps.WAITING_TO_CHOSE_RIDE_ALONG_ACTION:
-        SetupStep(Tutorial1Steps.RIDING_ALONG);
-        break;
-      case Tutorial1Steps.RIDING_ALONG:
-        SetupStep(Tutorial1Steps.RIDING_ALONG_FINISHED);
-        break;
-      case Tutorial1Steps.RIDING_ALONG_FINISHED:
-        SetupStep(Tutorial1Steps.TEASE_OF_NEXT_LESSON);
-        break;
-      case Tutorial1Steps.TEASE_OF_NEXT_LESSON:
-        SetupStep(Tutorial1Steps.RIDING_OFF);
-        break;
-      case Tutorial1Steps.RIDING_OFF:
-        SetupStep(Tutorial1Steps.FADE_OUT);
-        break;
-    }
+    if (Step == Tutorial1Steps.NONE) {
+      SetupStep(StepSequence[0]);
+      return;
+    }
+    int index = StepSequence.IndexOf(Step);
+    if (index < 0 || index + 1 >= StepSequence.Count) return;
+    SetupStep(StepSequence[index + 1]);
+  }
+
+  /// <summary>
+  /// True when the current step and the one before it are both revisitable, for example during
+  /// TEASE_MESSAGE (back to WELCOME_MESSAGE), but not during RIDING_ALONG_FINISHED, whose previous
+  /// step is a riding step, nor during NONE or WELCOME_MESSAGE.
+  /// </summary>
+  public bool CanJumpToPreviousTutorialStep() {
+    int index = StepSequence.IndexOf(Step);
+    if (index <= 0) return false;
+    return RevisitableSteps.Contains(Step) && RevisitableSteps.Contains(StepSequence[index - 1]);
+  }
+
+  /// <summary>
+  /// Moves back exactly one step when CanJumpToPreviousTutorialStep allows it and does nothing
+  /// otherwise. The previous step is set up again, so its message and button reappear while the
+  /// riders stay paused.
+  /// </summary>
+  public void JumpToPreviousTutorialStep() {
+    if (!CanJumpToPreviousTutorialStep()) return;
+    SetupStep(StepSequence[StepSequence.IndexOf(Step) - 1]);
   }
 
   /// <summary>
@@ -406,8 +420,9 @@
   #endregion
 
   /// <summary>
-  /// The declaration order is the step sequence (values 0 to 15). NONE is 1000, so it sits outside
-  /// that range.
+  /// The declaration order matches StepSequence (values 0 to 15), which is what the step machine
+  /// walks in both directions. NONE is 1000, so it sits outside that range and is not part of the
+  /// sequence.
   /// </summary>
   public enum Tutorial1Steps {
     WELCOME_MESSAGE,
